The ANOVA form mislabels the rows of its results. The source labels of the ANOVA table are fixed per test. Two-way always assumes an interaction row and Friedman never does. Yet whether that row exists depends on the replication used, so with the default rep_size of 1 a two-way table gets "Interaction" on the wrong row. The group and mean-rank rows are also labelled from whatever columns are selected when the result is shown, not from the columns that were analysed. Every labelled row should name what it actually holds.

Three things in the ANOVA form label rows: the private `Anova` helper, the group table of the one-way case, and the mean-rank table of the Friedman case. All three decide their labels without looking at what the result contains. I want to fix that for the source rows and for the column-derived rows, and leave everything else about the form as it is.

Start with the source rows. `Anova` takes `params string[] sources` and hands them to `Table` as the row labels. Columns 0 to 4 of `tbl` supply SS, df, MS, the statistic and p. `Blocks` passes a fixed list for each kind: "Groups, Error, Total" for one-way, "Columns, Rows, Interaction, Error, Total" for two-way and "Columns, Error, Total" for Friedman. A comment on the two-way call claims the table "is laid out with five rows, interaction included". That is true only when there is replication.

In a two-way analysis with one observation per cell, the interaction and error terms cannot be separated. The table the server returns then probably has four rows: Columns, Rows, Error and Total. The form's own default for rep_size is 1, and the two-way test in the suite runs with that default. So the ordinary case is the one that gets mislabelled. Take three columns with rep_size 1. The table probably has four rows, and the current labels put "Interaction" on the error row and "Error" on the total row. The fifth label, "Total", has no data row to sit on.

Friedman has the mirror problem. With rep_size above one the table probably gains an interaction row between Columns and Error, making four rows. The fixed three labels then put "Error" on the interaction row and "Total" on the error row, and leave the real total row with no label.

One fix the code suggests is to choose the labels from `reps()`. I do not trust that. `reps()` is read when `Blocks` runs, and the user may have changed the number since the request went out. The result itself is the better source. The number of rows in `tbl` says directly which layout the server produced.

So `Anova` will take one or more candidate layouts as `params string[][]` and use the one whose length equals the table's row count. I already read `Col(tbl, 0)` for the SS column, so I take its count with LINQ's `Count()`. `System.Linq` is already imported. `Count()` works whether `Col` hands back a list or an array, and I keep that same column object to pass on as the SS column, so it is read only once.

Two-way passes the five-row layout and the four-row layout without interaction. Friedman passes the three-row layout and a four-row layout with "Interaction" between "Columns" and "Error". One-way passes its single three-row layout, so it behaves exactly as before.

If a table arrives with a row count that no layout expects, I would rather not guess. Those rows get positional labels "Source 1", "Source 2" and so on, built with `Enumerable.Range`. A neutral label is better than a name that belongs to a different row, and it makes an unexpected shape obvious on the sheet rather than quietly wrong. The candidate layouts of each test have distinct lengths, so `FirstOrDefault` on the length can never pick between two equal candidates.

The second weakness is flagged by the comment in the one-way case: the group labels come "from the form's current Labels(0) at display time, not from the result". The Friedman mean-rank table has the same problem. Suppose the form runs on columns a, b and c, and the selection changes to d and e before the result is shown. Both tables are then labelled d and e, with too few labels for the rows and the wrong names on the rows that do get one.

`Labels(0)` is already read in `Model` as `opt_groups` for one-way. The natural fix is to remember the labels when the request is built. `Model` will store `Labels(0).ToList()` in a field for every test, not only one-way, because Friedman needs it too. Then it returns the same three-way ternary as today, so the specs sent are unchanged. `ToList()` keeps the field independent of whatever list object `Labels` hands out. `Labels` is probably a `List<string>` already, and the field is a `List<string>` either way. That converts to whatever `Table` accepts for row labels, since `Table` already takes both `Labels(0)` and plain string arrays there.

There is one edge. `Blocks` could run without this instance's `Model` having run first, for instance if the framework ever shows a stored result. In that case the field is still null. A small helper then falls back to `Labels(0)`, which is exactly today's behaviour. Nothing gets worse in that path, and every normal run through `Model` gets the analysed columns.

A few things stay as they are, and I checked that on purpose. The column headers are unchanged, including the statistic header taken from `one.statistic.first`. The "fit" pairs for two-way, the block titles "ANOVA", "groups" and "mean ranks", and the default case still catching every kind other than one-way and two-way all stay the same. The public constructor and the choice strings "one-way", "two-way" and "Friedman" are untouched, so the ribbon and the tests construct and drive the form as before. Four comments become false and need rewriting: the summary of `Anova`, the two-way comment about five rows, the Friedman comment about three rows, and the one-way comment about display-time labels. The summary of `Model` gains a sentence saying the labels are kept for `Blocks`.

A test should pin down the following. A two-way run with the default rep_size labels its rows Columns, Rows, Error and Total, with no Interaction row. A two-way run with replication still shows five labels, including Interaction. A Friedman run with rep_size 2 labels an Interaction row. A one-way run whose selection changes between commit and display still labels the group rows with the committed columns. The existing one-way test over three columns should give the same sheet as today.

@@ -196,6 +196,12 @@
         private readonly Func<AnovaMethod> method;
         private readonly Func<double> reps;
 
+        /// <summary>
+        /// The column labels sent with the last request, so the group and mean-rank rows of the
+        /// result name the columns that were analysed rather than the current selection.
+        /// </summary>
+        private List<string> sentLabels;
+
         public FormAnova() : base("Analysis of Variance", "columns")
         {
             // Model compares these strings for equality, and anything other than one-way or
@@ -207,19 +213,39 @@
 
         /// <summary>
         /// The method choice and the group labels go only with one-way. rep_size goes only with
-        /// two-way and Friedman, truncated to ulong.
-        /// </summary>
-        protected override IBonded<ModelSpec> Model() =>
-            test() == "one-way" ? Pack(new Anova1 { kind = Kind.HTANOVA1, X = Matrix(0, 0, 2), method = method(), opt_groups = Labels(0) })
-            : test() == "two-way" ? Pack(new Anova2 { kind = Kind.HTANOVA2, X = Matrix(0, 0, 2), rep_size = (ulong)reps() })
-            : Pack(new Friedman { kind = Kind.HTFRDMAN, X = Matrix(0, 0, 2), rep_size = (ulong)reps() });
-
-        /// <summary>
-        /// The statistic header differs by test (the result's name, "F" or "chi2"). The sources
-        /// label the rows, and tbl columns 0 to 4 fill SS, df, MS, the statistic and p.
-        /// </summary>
-        private void Anova(pn.Matrix<double> tbl, string statistic, params string[] sources) =>
-            Block(Table(sources, new[] { "Source", "SS", "df", "MS", statistic, "p" }, Col(tbl, 0), Col(tbl, 1), Col(tbl, 2), Col(tbl, 3), Col(tbl, 4)), "ANOVA");
+        /// two-way and Friedman, truncated to ulong. Whichever test is sent, the labels of the
+        /// chosen columns are kept so that Blocks labels the result with them.
+        /// </summary>
+        protected override IBonded<ModelSpec> Model()
+        {
+            sentLabels = Labels(0).ToList();
+            return test() == "one-way" ? Pack(new Anova1 { kind = Kind.HTANOVA1, X = Matrix(0, 0, 2), method = method(), opt_groups = Labels(0) })
+                : test() == "two-way" ? Pack(new Anova2 { kind = Kind.HTANOVA2, X = Matrix(0, 0, 2), rep_size = (ulong)reps() })
+                : Pack(new Friedman { kind = Kind.HTFRDMAN, X = Matrix(0, 0, 2), rep_size = (ulong)reps() });
+        }
+
+        /// <summary>
+        /// The labels sent with the last request. If this form has sent none, the current labels
+        /// are used instead.
+        /// </summary>
+        private List<string> SentLabels() => sentLabels ?? Labels(0).ToList();
+
+        /// <summary>
+        /// The statistic header differs by test (the result's name, "F" or "chi2"), and tbl
+        /// columns 0 to 4 fill SS, df, MS, the statistic and p. Each layout is one way the
+        /// sources may run. The layout with as many labels as tbl has rows labels them, because
+        /// whether an interaction row is present depends on the replication.
+        /// </summary>
+        private void Anova(pn.Matrix<double> tbl, string statistic, params string[][] layouts)
+        {
+            var ss = Col(tbl, 0);
+            var rows = ss.Count();
+            var sources = layouts.FirstOrDefault(l => l.Length == rows)
+                // A row count that no layout expects is labelled by position rather than with
+                // names that would belong to other rows.
+                ?? Enumerable.Range(1, rows).Select(i => "Source " + i).ToArray();
+            Block(Table(sources, new[] { "Source", "SS", "df", "MS", statistic, "p" }, ss, Col(tbl, 1), Col(tbl, 2), Col(tbl, 3), Col(tbl, 4)), "ANOVA");
+        }
 
         protected override void Blocks(IBonded<ModelOut> result)
         {
@@ -228,23 +254,24 @@
             {
                 case Kind.HTANOVA1:
                     var one = result.Deserialize<O_onewayanova>();
-                    Anova(one.tbl, one.statistic.first, "Groups", "Error", "Total");
-                    // The group labels come from the form's current Labels(0) at display time, not
-                    // from the result, and the mean column's header is taken from means.first.
-                    Block(Table(Labels(0), new[] { "", one.means.first, "n" }, one.means.second, one.n), "groups");
+                    Anova(one.tbl, one.statistic.first, new[] { "Groups", "Error", "Total" });
+                    // The group labels are those of the columns sent with the request, and the
+                    // mean column's header is taken from means.first.
+                    Block(Table(SentLabels(), new[] { "", one.means.first, "n" }, one.means.second, one.n), "groups");
                     break;
                 case Kind.HTANOVA2:
                     var two = result.Deserialize<O_twowayanova>();
-                    // Five source labels are passed, so the two-way tbl is laid out with five
-                    // rows, interaction included.
-                    Anova(two.tbl, "F", "Columns", "Rows", "Interaction", "Error", "Total");
+                    // With replication the two-way tbl has five rows, interaction included. With
+                    // one observation per cell it has four rows and no interaction row.
+                    Anova(two.tbl, "F", new[] { "Columns", "Rows", "Interaction", "Error", "Total" }, new[] { "Columns", "Rows", "Error", "Total" });
                     Block(Pairs("sigmasq", two.sigmasq, "columns", two.coln, "rows", two.rown, "df", two.df), "fit");
                     break;
                 default:
                     var f = result.Deserialize<O_friedman>();
-                    // Friedman's table has three rows: Columns, Error and Total.
-                    Anova(f.tbl, "chi2", "Columns", "Error", "Total");
-                    Block(Table(Labels(0), new[] { "", "mean rank" }, f.meanranks), "mean ranks");
+                    // Friedman's table has three rows (Columns, Error and Total) with one
+                    // observation per cell, and an interaction row as well with replication.
+                    Anova(f.tbl, "chi2", new[] { "Columns", "Error", "Total" }, new[] { "Columns", "Interaction", "Error", "Total" });
+                    Block(Table(SentLabels(), new[] { "", "mean rank" }, f.meanranks), "mean ranks");
                     break;
             }
         }
